The assets authorization window always opens maximized, and when a user restores it, it shrinks to the designer's 353x272, which is far too small to work in. Any size the user then sets is lost as soon as the window is closed. On first use, restoring should give a window of about three quarters of the primary screen's working area. After that, while the program keeps running, the window should reopen with its last restored size, limited to the primary working area, and maximized or not as it was last closed. Closing it minimized should not make it reopen minimized.

The constructor runs InitializeComponent and then sets WindowState to Maximized without any condition. The comment beside that assignment says what follows from it: the designer's 353x272 size only takes effect when the window is restored. So a user who clicks the restore button gets a window of that size, however large the screen is. The control fills the form through docking, so it shrinks with the window.

The second half of the problem is that nothing is kept. The FormClosing handler only sets FrmMain.AssetsAuth to false. Each new instance goes through the same constructor, so a user who prefers a medium-sized window has to restore and resize it at every opening. The need is therefore twofold: a usable first restored size, and memory of what the user chose afterwards.

I could simply raise the designer size, but any fixed number is wrong on some screen, and it would still forget the user's choice. I prefer three quarters of SystemInformation.WorkingArea for the first opening, with two static fields that carry the last size and the maximized state from one instance to the next. Static fields are enough because the wish is limited to one run of the program. Writing to a settings file would introduce a stored format that this small window does not need.

The order in the constructor matters. The size has to be assigned while the form is still in the Normal state, and WindowState has to be set afterwards. That is the same mechanism by which 353x272 becomes the restored size today, so the new size simply takes its place. On a primary working area of 1920x1040, restoring gives 353x272 under the present lines, plus the window frame, and 1440x780 under the new ones.

While the form is maximized, its Size property is the maximized size, so reading Size at closing would remember the wrong value. I track the size in a Resize handler that copies Size into normalSize only when WindowState is Normal. RestoreBounds would be an alternative, but I would then depend on how it behaves for a form that is created maximized and perhaps never restored. The constructor also sets normalSize directly, because Resize is not raised when the assigned size equals the current one. A window that is never restored therefore still hands on a valid size.

The maximized state is read at closing. If the window is closed while minimized, for instance from the taskbar, I leave lastMaximized at its earlier value, because reopening a window as an icon would look like a failure to open. The size is still stored in that case, since normalSize ignores the minimized state. If another handler cancels the closing, the stored values do no harm: they describe the window at that moment and are overwritten at the next closing.

A remembered size can become too large when the display resolution drops during the session, so I limit each dimension to the current working area. Suppose a user closes the window unmaximized at 1600x900, and the working area is 1366x728 at the next opening. Today the window opens maximized with 353x272 behind it. With the change it opens in the Normal state at 1366x728. With the larger working area unchanged, it opens at 1600x900. The limit uses the primary screen, so a window enlarged on a bigger secondary monitor is cut back at the next opening, which I accept for the sake of simplicity.

I remember only the size and the state, not the position. A stored position would need checks against monitors that have been disconnected, and it would mean something different if the form is hosted as an MDI child. I still have to check how FrmMain shows this form. If it is an MDI child, three quarters of the working area is probably still a reasonable size, although the parent's client area is somewhat smaller than the screen. The line that resets FrmMain.AssetsAuth stays first in the closing handler, so the flag behaves as before.

A test should open and close the form several times in one process. The first instance should be maximized and restore to three quarters of the working area. An instance resized and closed in the Normal state should come back in that state and size, and one maximized after resizing should come back maximized with the resized dimensions behind it. One closed while minimized should keep the state remembered before. The comment at the top of the class also has to change, because it states that the window is opened maximized, which is now only true of the first opening or after a maximized closing.

@@ -1,6 +1,7 @@
 /*
- * Window holding a single ErpAssetsauth control docked to fill it, opened maximized, that sets the
- * static FrmMain.AssetsAuth flag back to false when it starts closing.
+ * Window holding a single ErpAssetsauth control docked to fill it, that sets the static
+ * FrmMain.AssetsAuth flag back to false when it starts closing. It opens maximized the first time;
+ * later openings in the same run reuse the restored size and the maximized state of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,54 @@
 {
     public class FrmAssetsAuth : Form
     {
+        // Shared by all instances, so the next window opens the way the last one was closed.
+        private static Size lastNormalSize = Size.Empty;
+        private static bool lastMaximized = true;
+
+        // Size of this window when it is neither maximized nor minimized.
+        private Size normalSize;
         private ErpAssetsauth erpAssetsauth1;
         private System.ComponentModel.IContainer components = null;
 
         public FrmAssetsAuth()
         {
             InitializeComponent();
-            // Maximizing after InitializeComponent means the designer's 353x272 size applies only
-            // when the window is restored.
-            this.WindowState = FormWindowState.Maximized;
+            // The size is set while the state is still Normal, so a maximized window returns to it
+            // when it is restored.
+            this.Size = GetRestoredSize();
+            this.normalSize = this.Size;
+            this.WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
         }
 
         private void FrmAssetsAuth_FormClosing(object sender, FormClosingEventArgs e)
         {
             FrmMain.AssetsAuth = false;
+            lastNormalSize = this.normalSize;
+            // A window closed while minimized must not reopen minimized, so the earlier state stays.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastMaximized = (this.WindowState == FormWindowState.Maximized);
+            }
+        }
+
+        private void FrmAssetsAuth_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                this.normalSize = this.Size;
+            }
+        }
+
+        private static Size GetRestoredSize()
+        {
+            Rectangle area = SystemInformation.WorkingArea;
+            if (lastNormalSize.IsEmpty)
+            {
+                return new Size(area.Width * 3 / 4, area.Height * 3 / 4);
+            }
+            // The resolution may have dropped since the size was remembered.
+            return new Size(Math.Min(lastNormalSize.Width, area.Width),
+                Math.Min(lastNormalSize.Height, area.Height));
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +106,7 @@
             this.Name = "FrmAssetsAuth";
             this.Text = "资产基本信息设定";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmAssetsAuth_FormClosing);
+            this.Resize += new System.EventHandler(this.FrmAssetsAuth_Resize);
             this.ResumeLayout(false);
         }
     }
